In Tower 1, how long Marvin stays on his held frames is fixed in code: the outstretched punch, the angel frame 675 before each of the two platform deaths, and the random pause in the spring death. Trying a snappier punch or a shorter death means changing numbers in several branches. Let a designer set these lengths in the Inspector, separately for the punch, each of the two deaths, and the fixed and random parts of the spring pause. It should also be possible to switch each hold off. With nothing set, the game must play exactly as now.

The held frames carry much of the character of these poses, and each length is a literal inside a branch. Both punches write a frameDelay of 10 at their peak, both platform deaths write 25 for frame 675, and the spring death draws rand.Next(1, 50) + 50. None of them can be tuned without touching the method, and the punch and death values each sit in more than one place that has to agree.

The obvious step is to replace each literal with a public field on MainGame. It is a MonoBehaviour, so Unity shows public int fields in the Inspector and keeps the initialiser for a scene that has no saved value. I set the initialisers to the present numbers, which means that existing scenes keep their pace. Plain fields with comments are enough here, and no new import is needed.

The literals are not all pure lengths, though. In the death branches 25 is also a marker. While Marvin is falling, 675 is returned with a delay of 2. After he lands, the test frameDelay < 25 tells the code that 675 has only been seen during the fall, so the proper hold still has to happen. Once the delay reads 25, the hold is over and startCastNr is returned.

That makes a half-converted version dangerous. Suppose the hold becomes 8 but the comparison stays at 25. Marvin lands with frame 675 and delay 2, gets 675 with delay 8, and on the next pass 8 < 25 is true again. He would be given 675 for ever and never reach the death frames. The comparison has to use the same value as the assignment, so I put that decision into one small helper that takes the hold as an argument.

Take the fatal drop with startCastNr 681, landing with currCastNr 675 and frameDelay 2. Today the first pass returns 675 and sets 25, and the second finds 25 < 25 false and returns 681. With the default the new lines do the same. With the hold set to 8, the first pass returns 675 with delay 8, and the second finds 8 < 8 false and returns 681.

Switching a hold off needs slightly more than a small number. Today a new animation arriving from any frame other than 675 always goes to 675 first, through its own branch with no condition on the length. With a hold of 0 that would still show the angel, with a delay of 0 whose meaning depends on the code that consumes it. I would rather go straight to startCastNr, so the helper returns false for any hold of 0 or less.

This lets the two branches that lead to 675 become one, entered when newAnim is set or currCastNr is already 675. Inside it, the helper says whether to hold, and otherwise the existing start of the death frames runs. For a positive hold the outcomes match the old pair: a new animation from another frame always holds, and frame 675 holds only while its delay is below the hold. For example, newAnim with currCastNr 600 and startCastNr 640 gives 675 with delay 25 now and by default afterwards, but 640 at once when the hold is 0.

There is a small edge at holds of 1 or 2. After a fall the delay is already 2, so the comparison is false and the death frames start without another showing of 675. That seems right to me, because the angel has just been visible for at least that long. A death that starts without a fall still shows 675 for the chosen delay.

I give the two deaths separate fields rather than one shared value. They have the same length today, but the comments in the fatal drop already treat the angel as something to show for a while, and a designer may well want a long look after a big fall and a quick one elsewhere. Since the helper takes the hold as a parameter, a second field costs no further logic.

For the punches, one field serves left and right, because the right punch is written as a mirror of the left and a difference between them would look like a mistake. When the hold is off, the peak frame gets a delay of 2 instead of zero, so it passes like an ordinary step. The punch item is still created at that same frame and the direction still flips there. How long the item itself lives is probably decided elsewhere, which is worth checking by eye after choosing a very long or very short hold.

The spring death has the same double use of a number. The test against 50 both guards the fixed part and prevents a second draw when the delay is already long. I split the pause into a fixed part of 50 and a random part of up to 49, and compare with the fixed part. Because the upper bound of Next is exclusive, passing the extra plus one gives Next(1, 50) by default, so the result stays 51 to 99 with exactly one draw.

A single minimum and maximum of 51 and 99 would read a little more naturally, but then the guard would either become < 51, which treats an incoming delay of 50 differently from today, or need a correction by one. The fixed and random parts keep the present boundary without any trick. An extra of 0 or less makes the pause constant and skips the draw, which also avoids handing Next a reversed range.

The normal step in that pose is 3, so a fixed part of 3 or less cannot mean a pause. I make that the off switch and send it to the existing branch that sets 3. That way a delay left over from an earlier pose cannot survive on the end frame when the pause is off. With the fixed part at 20 and no extra, arriving at endCastNr with delay 3 gives 20, where today it gives something from 51 to 99.

The signature of animateMarvinSprite_T1 does not move, so the positional call from the animation code keeps compiling, and tests that build MainGame with new get the defaults from the initialisers. Tests should pin the default landing sequence of 675 with 25 followed by startCastNr, the same sequence with a hold of 8 to prove it does not get stuck, and a hold of 0 for a new animation. Beyond those, I want the punch peak at 10 and at 2 when off, and the spring pause within 51 to 99 by default.

@@ -13,6 +13,51 @@
 
 public partial class MainGame : MonoBehaviour
 {
+    // How long Marvin stays on the held frames of his Tower 1 poses, in the same unit as
+    // Marvin.Anim.frameDelay. The defaults give the usual pace, and 0 switches a hold off.
+
+    // Punch left and right: the peak frame, where the punch item is spawned.
+    public int marvinPunchHold_T1 = 10;
+
+    // Death (640): frame 675 before the death frames start.
+    public int marvinDeathHold_T1 = 25;
+
+    // Fatal drop (681): frame 675 before the death frames start.
+    public int marvinDropHold_T1 = 25;
+
+    // Spring death (675): the pause each time the pose wraps around. It lasts marvinSpringHold_T1
+    // plus a random 1 to marvinSpringHoldExtra_T1. A hold of 3 or less, the normal step of that
+    // pose, means no pause; an extra of 0 makes the pause constant.
+    public int marvinSpringHold_T1 = 50;
+    public int marvinSpringHoldExtra_T1 = 49;
+
+    // Delay for the peak frame of a punch; without a hold it is the normal punch step of 2.
+    private int punchPeakDelay_T1()
+    {
+        return marvinPunchHold_T1 > 0 ? marvinPunchHold_T1 : 2;
+    }
+
+    // Tells whether frame 675 still has to be held before the death frames may start. On 675, a
+    // delay shorter than the hold means that the frame was only shown during the fall so far.
+    private bool needsAngelHold_T1(int currCastNr, int hold)
+    {
+        if (hold <= 0)
+            return false;
+
+        return currCastNr != 675 || Marvin.Anim.frameDelay < hold;
+    }
+
+    // Picks the length of one pause in the spring death.
+    private int springPauseDelay_T1()
+    {
+        int delay = marvinSpringHold_T1;
+
+        if (marvinSpringHoldExtra_T1 > 0)
+            delay += rand.Next(1, marvinSpringHoldExtra_T1 + 1);
+
+        return delay;
+    }
+
     public int animateMarvinSprite_T1(int spriteNr, int currCastNr, int startCastNr, int endCastNr, bool newAnim)
     {
         // Stays 0 when startCastNr matches no branch, and also on the final frame of a death
@@ -112,19 +157,15 @@
                 Marvin.Anim.frameDelay = 2;
                 castNr = 675;
             }
-            else if (newAnim && currCastNr != 675)
-            {
-                castNr = 675;
-                Marvin.Anim.frameDelay = 25;
-            }
-            else if (currCastNr == 675)
-            {
-                // A delay below 25 here means 675 was shown during the fall, so it is held once
-                // more for 25; the next pass starts the death frames and plays sound 3.
-                if (Marvin.Anim.frameDelay < 25)
+            else if (newAnim || currCastNr == 675)
+            {
+                // 675 is held for marvinDeathHold_T1, also when it was already shown during the
+                // fall; the next pass starts the death frames and plays sound 3. With the hold
+                // switched off the death frames start at once.
+                if (needsAngelHold_T1(currCastNr, marvinDeathHold_T1))
                 {
                     castNr = 675;
-                    Marvin.Anim.frameDelay = 25;
+                    Marvin.Anim.frameDelay = marvinDeathHold_T1;
                 }
                 else
                 {
@@ -161,11 +202,11 @@
             }
             else if (currCastNr + Marvin.Anim.direction == endCastNr)
             {
-                // At the peak frame the punch item is spawned at Marvin's location, frameDelay 10
-                // holds the pose, and the playback reverses.
+                // At the peak frame the punch item is spawned at Marvin's location, the pose is
+                // held for marvinPunchHold_T1, and the playback reverses.
                 castNr = currCastNr + Marvin.Anim.direction;
                 Marvin.Anim.direction = -1;
-                Marvin.Anim.frameDelay = 10;
+                Marvin.Anim.frameDelay = punchPeakDelay_T1();
                 createActiveItem(Marvin.Move.locX, Marvin.Move.locY, 904); // left punch
                 DirectorSound.playSoundNumber(21);
             }
@@ -196,7 +237,7 @@
             {
                 // Mirrors the left punch, spawning item 917 at the peak frame.
                 castNr = currCastNr + Marvin.Anim.direction;
-                Marvin.Anim.frameDelay = 10;
+                Marvin.Anim.frameDelay = punchPeakDelay_T1();
                 Marvin.Anim.direction = -1;
                 createActiveItem(Marvin.Move.locX, Marvin.Move.locY, 917); // right punch
                 DirectorSound.playSoundNumber(21);
@@ -216,17 +257,19 @@
         {
             Marvin.Anim.offsetYnext = 4;
 
-             if (currCastNr == endCastNr) // last pose, see if we can mess around with the timing
-            {
-                // On the end frame the delay is normally 3, so a random hold of 51 to 99 is chosen
-                // once; a delay that is already 50 or more is left alone.
-                if (Marvin.Anim.frameDelay < 50)
-                {
-                    Marvin.Anim.frameDelay = rand.Next(1, 50) + 50;
-                }
-            }
-            else
-                Marvin.Anim.frameDelay = 3;
+            // last pose, see if we can mess around with the timing
+            if (currCastNr == endCastNr && marvinSpringHold_T1 > 3)
+            {
+                // On the end frame the delay is normally 3, so a random pause (51 to 99 by
+                // default) is chosen once; a delay that already reaches marvinSpringHold_T1 is
+                // left alone.
+                if (Marvin.Anim.frameDelay < marvinSpringHold_T1)
+                {
+                    Marvin.Anim.frameDelay = springPauseDelay_T1();
+                }
+            }
+            else
+                Marvin.Anim.frameDelay = 3; // normal step, also used when the pause is off
 
             // The pose loops, wrapping from endCastNr back to startCastNr.
             if (newAnim)
@@ -248,17 +291,13 @@
                 Marvin.Anim.frameDelay = 2;
                 castNr = 675; // with dying angel over his shoulder
             }
-            else if (newAnim && currCastNr != 675)
-            {
-                castNr = 675;
-                Marvin.Anim.frameDelay = 25; // show the angel over his shoulder for a while
-            }
-            else if (currCastNr == 675)
-            {
-                if (Marvin.Anim.frameDelay < 25)
+            else if (newAnim || currCastNr == 675)
+            {
+                // show the angel over his shoulder for a while, unless the hold is switched off
+                if (needsAngelHold_T1(currCastNr, marvinDropHold_T1))
                 {
                     castNr = 675;
-                    Marvin.Anim.frameDelay = 25; // show the angel over his shoulder,longer this time
+                    Marvin.Anim.frameDelay = marvinDropHold_T1;
                 }
                 else
                 {
